An agent property can change several times in quick succession, and each change reaches the norm engines as its own action. An action offers no way to tell whether it makes another one obsolete, so a consumer that must ignore stale changes has to compare the details itself. Let a changed-property action answer that question.

Today ChangedAgentPropertyAction is a plain record. By its own header it chains constructors, limits equality to its own type and names itself in text, while DefaultChangedAgentPropertyEvent stores the agent, property, value and time. Equality is the only comparison offered, and it answers a different question from whether one change overrides another. The manager builds these actions to inform remote norm engines and casts incoming events back to this type, so a change may well arrive after a newer one for the same property. Whether that really happens depends on the transport, which still has to be checked.

I put the rule on the action, as a method called supersedes, because the action already holds everything the rule needs. Making the class comparable by time is tempting but wrong: an ordering would rank changes to unrelated agents or properties against each other, and two different changes in the same millisecond would compare as equal. Leaving the comparison to the manager would tie the rule to one consumer. The method therefore requires the same agent, the same property and a strictly later timeStamp. The value is left out on purpose, since a later report of the same value is still the more recent one.

Take action A for agent x, property "location", value "hall", time 100, and action B for the same agent and property, value "room", time 250. At present the pair can only be tested for equality, which says nothing about which one counts. With the method, B.supersedes(A) gives true and A.supersedes(B) gives false. If B concerns "state" instead, both directions give false. At equal times both are false too, because nothing in the two actions says which came first.

The parameterless constructor passes null for agent and property, and the XML formatter starts from it, so an unfilled action must not seem to replace another unfilled one; I return false when this action's agent or property is null, and likewise for a null argument. Agents are compared through object.Equals, so the result rests on how the agent classes define equality, which is worth checking. The header has to change as well, since its claim about what the class does would become false. A test should pin both directions, a differing agent, a differing property, equal times, a repeated value and the empty action.

@@ -1,8 +1,9 @@
 /*
  * Records that one property of an agent changed to a new value at a given time, as an event that
  * implements NormEngineAction. DefaultChangedAgentPropertyEvent stores the agent, property, value
- * and time. This class only chains its constructors, limits equality to its own type and names
- * itself in its text form. Hashing is inherited unchanged.
+ * and time. This class chains its constructors, limits equality to its own type, names itself in
+ * its text form and decides whether one change makes another obsolete. Hashing is inherited
+ * unchanged.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineAction" })]
@@ -18,6 +19,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 17, 137 })]
     public ChangedAgentPropertyAction() : this(null, null, null) {}
+
+    /*
+     * Tells whether this change makes the given one obsolete: both concern the same property of the
+     * same agent, and this one happened later. The values play no part, because a later report of
+     * the same value is still the more recent one. Changes with the same time stamp do not
+     * supersede each other, since nothing in them says which came first.
+     */
+    public virtual bool supersedes(ChangedAgentPropertyAction other) {
+        if (other == null || agent == null || property == null) {
+            // A change without an agent or a property has no target, so it replaces nothing.
+            return false;
+        }
+        bool sameTarget = object.Equals(agent, other.agent) && string.Equals(property, other.property);
+        return sameTarget && timeStamp > other.timeStamp;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute((ushort)127)]
